Price and delta of European options need a defined answer once no time is left. Today OptionPriceCall, OptionPricePut, CalcDeltaCall and CalcDeltaPut hand a zero or negative dExpirationTime straight to the native model, where the Black-Scholes formula has no usable value, least of all at the strike. On expiry day that can put a meaningless number in front of a trader. With dExpirationTime at or below zero, the price should be the intrinsic value, and delta should be 1 or -1 in the money and 0 otherwise. Results with time remaining, and the four signatures, must stay as they are.

The four members concerned are bare imports: CalcDeltaCall, CalcDeltaPut, OptionPriceCall and OptionPricePut each carry a DllImport attribute and no managed body. Whatever the caller supplies as dExpirationTime goes to the native library untouched, and whatever comes back is the result. The empty returns tags in their comments promise nothing about an option that has run out of time.

That matters because of the formula itself. Black-Scholes divides the log of spot over strike, plus a drift term proportional to time, by volatility times the square root of time. At zero time the divisor is zero, and below zero the square root is not a real number. I still have to check how the native side treats those inputs; it may have some protection of its own, but nothing on the managed side relies on it or states it.

Take a call with spot 100, strike 100 and dExpirationTime 0. The present declaration passes those values on, and the textbook expression becomes zero divided by zero, so a straightforward implementation yields NaN for both price and delta. With the new check, OptionPriceCall returns 0 and CalcDeltaCall returns 0 without the native library being asked. For a put with spot 95 and strike 100 at the same moment, OptionPricePut returns 5 and CalcDeltaPut returns -1.

The callers make a defined value worthwhile. ResearchConvert formats the delta and the call's theoretical price to four decimals and stores them on a market record, and TradeInterImpl passes several of these results straight through. Neither use looks like a natural place to decide what an expired option is worth. Whether the interval they supply actually reaches zero on the last day has to be checked there, but the rule belongs next to the pricing entry points, where every caller gets the same answer.

I considered throwing ArgumentOutOfRangeException for a non-positive time. For a negative value that is defensible, but zero is a legitimate moment in an option's life, and one expired contract could then probably interrupt the conversion of a whole batch of quotes. Replacing zero with a tiny positive time is the other temptation. It would still depend on the numerical behaviour of the native code, and would give a delta near one half at the strike, for an option that has no exercise value. The payoff is exact and needs no invented constant.

So each of the four public names becomes an ordinary static method that tests dExpirationTime first and otherwise forwards all six arguments in the same order. The import moves to a private method with a Native prefix, and its EntryPoint names the export that the public method used to bind to by its own name. The library path and the StdCall convention are unchanged, so binding resolves as before, and callers compile against the same names, parameters and return type.

The boundary is at or below zero. Treating a negative time like zero means an option past its date keeps showing what it was worth at settlement terms, given the spot passed in, and not a failure. Any positive time, however small, still goes to the native model, so an intraday fraction of a year gets the result it gets today. A NaN time fails the comparison and is also forwarded as it is now.

At the strike I return a delta of 0 for both sides. The payoff has a kink there, so some convention is needed, and an option that is worth nothing to exercise carries no exposure at settlement. Strict comparisons express that directly. Volatility, rate and dividend play no part at expiry, so a zero volatility does no harm in that branch. A NaN spot would still give a NaN price through Math.Max, but a delta of 0, because the comparison is false; I accept that, since the price already reveals the bad quote.

I limit this to price and delta because both follow directly from the payoff. Gamma, whose documentation comes right after the put delta, grows without bound at the strike as time runs out, and the implied volatility of an expired option is not determined at all. Those need a separate decision on what to show. Zero volatility with time remaining is also a different question, since discounting still matters there, and it keeps going to the native model.

Tests should pin both option types above, below and exactly at the strike, with dExpirationTime at 0 and at a negative value, and check that no NaN appears for finite prices. Those cases never enter the native library, so they can run without it. One further check with a positive time, where the library is present, should compare each public method with the value it gives today, which confirms that the entry points and argument order survive the move. The returns comments need to state the expiry rule too, because it is now part of what callers can depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace T2Interface
@@ -21,9 +22,19 @@
         /// <param name="dVolatility">波动率</param>
         /// <param name="dExpirationTime">年份</param>
         /// <param name="dDividend">股息率</param>
-        /// <returns></returns>
-        [DllImport(@"../Libs/CalcBsModel.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern double CalcDeltaCall(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
+        /// <returns>Delta值；已到期(年份不大于0)时，实值返回1，否则返回0</returns>
+        public static double CalcDeltaCall(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend)
+        {
+            if (dExpirationTime <= 0)
+            {
+                return dCurrentPrice > dStrikePrice ? 1.0 : 0.0;
+            }
+
+            return NativeCalcDeltaCall(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend);
+        }
+
+        [DllImport(@"../Libs/CalcBsModel.dll", EntryPoint = "CalcDeltaCall", CallingConvention = CallingConvention.StdCall)]
+        private static extern double NativeCalcDeltaCall(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
         
         /// <summary>
         /// 计算欧式看跌期权Delta值
@@ -34,9 +45,19 @@
         /// <param name="dVolatility">波动率</param>
         /// <param name="dExpirationTime">年份</param>
         /// <param name="dDividend">股息率</param>
-        /// <returns></returns>
-        [DllImport(@"../Libs/CalcBsModel.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern double CalcDeltaPut(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
+        /// <returns>Delta值；已到期(年份不大于0)时，实值返回-1，否则返回0</returns>
+        public static double CalcDeltaPut(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend)
+        {
+            if (dExpirationTime <= 0)
+            {
+                return dCurrentPrice < dStrikePrice ? -1.0 : 0.0;
+            }
+
+            return NativeCalcDeltaPut(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend);
+        }
+
+        [DllImport(@"../Libs/CalcBsModel.dll", EntryPoint = "CalcDeltaPut", CallingConvention = CallingConvention.StdCall)]
+        private static extern double NativeCalcDeltaPut(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
 
         /// <summary>
         /// 计算欧式看涨期权Gamma值
@@ -151,9 +172,19 @@
         /// <param name="dVolatility">波动率</param>
         /// <param name="dExpirationTime">年份</param>
         /// <param name="dDividend">股息率</param>
-        /// <returns></returns>
-        [DllImport(@"../Libs/CalcBsModel.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern double OptionPriceCall(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
+        /// <returns>理论价格；已到期(年份不大于0)时返回内在价值</returns>
+        public static double OptionPriceCall(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend)
+        {
+            if (dExpirationTime <= 0)
+            {
+                return Math.Max(dCurrentPrice - dStrikePrice, 0.0);
+            }
+
+            return NativeOptionPriceCall(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend);
+        }
+
+        [DllImport(@"../Libs/CalcBsModel.dll", EntryPoint = "OptionPriceCall", CallingConvention = CallingConvention.StdCall)]
+        private static extern double NativeOptionPriceCall(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
 
         /// <summary>
         /// 计算欧式看跌期权理论价格
@@ -164,9 +195,19 @@
         /// <param name="dVolatility">波动率</param>
         /// <param name="dExpirationTime">年份</param>
         /// <param name="dDividend">股息率</param>
-        /// <returns></returns>
-        [DllImport(@"../Libs/CalcBsModel.dll", CallingConvention = CallingConvention.StdCall)]
-        public static extern double OptionPricePut(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
+        /// <returns>理论价格；已到期(年份不大于0)时返回内在价值</returns>
+        public static double OptionPricePut(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend)
+        {
+            if (dExpirationTime <= 0)
+            {
+                return Math.Max(dStrikePrice - dCurrentPrice, 0.0);
+            }
+
+            return NativeOptionPricePut(dCurrentPrice, dStrikePrice, dRiskFreeRate, dVolatility, dExpirationTime, dDividend);
+        }
+
+        [DllImport(@"../Libs/CalcBsModel.dll", EntryPoint = "OptionPricePut", CallingConvention = CallingConvention.StdCall)]
+        private static extern double NativeOptionPricePut(double dCurrentPrice, double dStrikePrice, double dRiskFreeRate, double dVolatility, double dExpirationTime, double dDividend);
        
         /// <summary>
         /// 计算欧式看涨期权隐含波动率
